Every wizard test leaves its temporary folders behind. Each test makes at least two new folders under the system temp directory: one or more for recordings and one more for the TV listing. Nothing ever deletes them, so every run adds copied recordings and listing files to the temp directory for good.

The helpers should remove all the folders they create once the test run is over, without any change to existing tests. Tests that want to tidy up sooner should also have a way to do it. A folder that cannot be deleted yet should not fail the run.

Folder makes a directory named by a fresh GUID under Path.GetTempPath(), copies the named recordings into it and returns the path. Reset calls Folder() with no names to get one more such directory, writes the listing there, and points TVDB_DATA at it. None of these directories is ever recorded or removed. A typical test calls Folder("start1.dvr-ms", "start2.dvr-ms") and then Reset(folder). That leaves two GUID directories in temp, one with two recording copies and one with tvdb.xml. Another test calls Folder() twice, once for the scan folder and once for the compare folder, and Reset adds a third. All of them outlive the process. The cause is plain: the helper creates folders and nothing owns them afterwards.

The obvious place for cleanup looks like Reset, since every test calls it first. But the callers make their folders before they call Reset. The scan folder goes to Reset as folderToScan, and the compare folder is made earlier and assigned to txtPath later. If Reset deleted earlier folders, it would destroy folders the current test still needs. It could not tell them apart from those of earlier tests without a new parameter. That rules out Reset.

A per-test fixture that implements IDisposable would be the tidy xUnit approach. However, it would require every existing test class to take it on, and the task is to leave callers untouched. So the helper keeps a process-wide list of every folder Folder creates. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to delete them when the run ends. The listing folder is made through Folder(), so it is tracked along with the rest without special handling. I also expose a public Cleanup method, which the exit handler calls. A test or class that wants the disk cleared sooner can call it directly.

The list is shared state in the process, like Globals and the environment variable. That is acceptable only because the assembly already turns off test parallelization. I say so in the comment on the field so nobody later re-enables parallel runs without thinking about it.

The first edge case is read-only files. File.Copy keeps the attributes of the source. If the recordings in data are checked out read-only, each copy is read-only too, and Directory.Delete(folder, true) then throws UnauthorizedAccessException instead of removing the tree. Before deleting, Cleanup walks the folder's files with SearchOption.AllDirectories and sets each to FileAttributes.Normal. I keep System.IO.File fully qualified, as the file already does, probably because the project has a File type of its own.

The second edge case is files still in use. A form under test, or the renamer itself, might still hold a handle on a recording when Cleanup runs partway through a run. Deleting must not turn into a test failure, so IOException and UnauthorizedAccessException are caught for each folder. A folder that cannot go yet stays in the list for the next call, and the exit handler gets another try. Any other exception is unexpected and still propagates. A folder that no longer exists is just dropped, so a test that deletes its own folder does no harm. The list is rebuilt from the kept entries rather than edited during the loop, which would throw while the foreach is enumerating it.

ProcessExit handlers probably get only a short time budget on the .NET Framework. Deleting a few small temp folders per test fits easily, and if the handler is cut off, all that is lost is the cleanup that never happens today. There is one ordering hazard. TVDB_DATA points into a tracked folder, so a mid-run call to Cleanup deletes the current listing. A test that calls it must call Reset again afterwards. I say this in the comment beside the listing in Reset, and I correct the header comment so it describes the new lifetime of the folders.

What callers get stays the same. Folder still returns a new, empty or populated GUID directory under temp. Reset still sets the same Globals and the same variable. StartWizard, Find and Click are untouched. List<string> needs System.Collections.Generic, so that import is added.

Here is an example with the new lines. Folder("start1.dvr-ms") returns the same kind of path as before, and the list now holds that path. A following Reset adds the listing folder as a second entry. Calling Cleanup with nothing open deletes both directories and leaves the list empty. If start1.dvr-ms is read-only, the attribute reset lets the delete succeed where Directory.Delete alone would throw. If something still holds the recording open, its folder stays in the list while the listing folder is deleted.

A test should pin down two things. After Folder("start1.dvr-ms", "start2.dvr-ms") and a call to Cleanup, Directory.Exists on the returned path is false. A folder whose copy has been made read-only is still removed. The exit path is hard to check inside xUnit itself, but it is the same Cleanup method, so these cases cover its logic.

@@ -3,8 +3,11 @@
  * into a fresh temporary directory. Reset points Globals at that folder, clears the compare and
  * delete choices, and writes a small TV listing whose path goes in the TVDB_DATA variable. Tests
  * call Reset before StartWizard, then drive the form by control name through Find and Click.
+ * Every folder made here is remembered and deleted when the test process exits, or sooner when a
+ * test calls Cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -16,6 +19,18 @@
 {
     static class Helpers
     {
+        /// <summary>
+        /// Every folder Folder has made in this process that is not yet deleted. Shared by all
+        /// tests, which is safe only because they run one at a time.
+        /// </summary>
+        static readonly List<string> created = new List<string>();
+
+        static Helpers()
+        {
+            // The tests never delete their own folders, so they are removed once the run is over.
+            AppDomain.CurrentDomain.ProcessExit += delegate { Cleanup(); };
+        }
+
         /// <summary>
         /// Two series with two episodes each; the start recordings are expected to become series
         /// 1's two episodes.
@@ -37,6 +52,7 @@
             // A GUID name gives every call its own empty folder, so no test sees another's files.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            created.Add(folder);
             foreach (string name in recordings)
             {
                 // File.Copy throws if the recording is missing from data or if the same name is
@@ -56,7 +72,8 @@
             Globals.selectedCompareFolder = null;
             Globals.compareFolders = false;
             Globals.selectedFilesToDelete.Clear();
-            // Folder() with no names only makes an empty folder to hold this listing.
+            // Folder() with no names only makes an empty folder to hold this listing. Cleanup
+            // deletes it with the rest, so a test that calls Cleanup must call Reset again.
             string data = Path.Combine(Folder(), "tvdb.xml");
             System.IO.File.WriteAllText(data, TvdbData);
             // The variable is process-wide, which is one more reason the tests run one at a time.
@@ -85,5 +102,40 @@
             // handles the messages the handler queued.
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Deletes every folder Folder has made so far. A folder that cannot be deleted yet, such
+        /// as one holding a file a form still has open, is kept and tried again on the next call.
+        /// </summary>
+        public static void Cleanup()
+        {
+            List<string> kept = new List<string>();
+            foreach (string folder in created)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        // Copies keep the read-only flag of the files in data, and Directory.Delete
+                        // refuses to remove a read-only file.
+                        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        {
+                            System.IO.File.SetAttributes(file, FileAttributes.Normal);
+                        }
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    kept.Add(folder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    kept.Add(folder);
+                }
+            }
+            created.Clear();
+            created.AddRange(kept);
+        }
     }
 }
